The cache file name for an identifier is assembled by hand in two places, loading and saving, each with its own empty-identifier check and its own copy of the cache path call plus the "_" separator. Clearing the cache repeats that separator in a third place to build its search pattern. If one of these drifts, saved answers are no longer found or no longer cleared. The name should be built in one place and the separator defined once. Loading, saving and clearing must behave exactly as they do today, including for an empty identifier.

Three methods in this class have to agree on one thing: the name of the cache file for a given identifier. LoadCacheTelegramm builds it as TLog.BuildFileName(dbname, appname, TFile.PossibleFileType.Cache) + "_" + Identifier. SaveCacheTelegramm builds it again with a separate, identical expression. ClearAllCacheFiles depends on the same layout through the pattern m_DBName + "_*". Nothing ties these together. A change to the separator or to how the base name is formed has to be made in all three places, and if one is missed, a save and the next load stop finding each other, or clearing quietly skips files.

The private DBName property holds a third copy of the BuildFileName call with the cache file type, this time with the instance's own name and application. So the "base name of this cache database" idea is spelled out twice and the "base plus separator plus identifier" idea twice more.

The empty-identifier rule is also duplicated. Both static methods begin with Identifier != "" and only then compute the path. This rule belongs with the path: an empty identifier names no file, so asking for its path should give no path at all.

My plan is a small set of private static helpers. BuildCacheBaseName(dbname, appname) wraps the BuildFileName call with the cache type, and DBName uses it. BuildCacheFilePath(Identifier, dbname, appname) returns null for an empty identifier and otherwise returns the base name, the separator and the identifier. A private constant CacheFileSeparator holds "_", and ClearAllCacheFiles builds its pattern from that constant plus "*". The helpers are static because the two public static entry points are what the wrapper class calls directly, with DbDefaultName and the application name. The instance methods already pass m_DBName and AppName through to those statics, so they need no change.

I am choosing null over an empty string or an exception for the "no file" case. An exception would alter Load's behaviour: it swallows everything, so it would still return false, but it would throw from Save, which today returns false without writing. An empty string would risk reaching TFile.Exists or TFile.Delete by accident. Null, checked right at the call site, keeps each method's flow easy to compare with what it does today.

Order of evaluation needs care. In the current Load, BuildFileName runs only for a non-empty identifier, and it runs inside the try. In the new Load, BuildCacheFilePath also runs inside the try and returns null before BuildFileName is reached, so an empty identifier still does no file work and returns false. Because the call is still inside the try, any exception from building the name is still swallowed. In Save, the current code has no try, and the new code adds none: a throwing BuildFileName still reaches the caller, just as the doc comment on Save describes.

A null identifier is a quiet edge case. Today null != "" is true, so both methods go ahead and concatenate null, giving a path that ends in the separator. In the helper, null == "" is false, so it does the same concatenation and returns the same path. I am not tightening this on purpose, since the task is to keep behaviour unchanged, and a stricter check would be a separate decision.

Here is an example. With DbDefaultName "cachedb" and identifier "Artikel", Load today checks whether BuildFileName("cachedb", app, Cache) + "_Artikel" exists and parses it. After the change, BuildCacheFilePath("Artikel", "cachedb", app) returns that same string, so the same file is read and the same bool comes back. With identifier "", Load and Save both return false today without touching the disk. After the change, the helper returns null, the DbPath != null checks fail, and both still return false without touching the disk.

For clearing, the default pattern today is "cachedb_*". After the change it is m_DBName + CacheFileSeparator + "*", which is still "cachedb_*". The existing comment gives that example value, so I will keep it and add that the separator is shared with the file path. The search directory call is unchanged.

While working here I also want the single-argument constructor to chain to the two-argument one with DbDefaultName, so the two constructors no longer set m_AppName separately. The field initializer already reads DbDefaultName when an instance is created, and chaining passes the same value at the same moment. An instance built with only an application name therefore still gets whatever DbDefaultName held at construction. The comment on m_DBName stays accurate, because the initializer stays and a later change to the static still reaches only new instances.

Callers notice nothing. LoadCacheTelegramm, SaveCacheTelegramm, ClearAllCacheFiles, the two generic Stammdatum methods, both constructors and the public DbDefaultName field keep their signatures. The wrapper class that builds an instance with the application name, calls the static load and save with the default name, and clears the cache keeps working unchanged. The on-disk naming stays byte for byte the same, which matters because existing cache files written by earlier runs have to remain readable and clearable.

Some things stay as they are on purpose: Load's catch-all, Save deleting before it writes, and the result of Save coming from TFile.WriteAllText. Those are behaviour choices, not duplication, and changing them is outside this task.

A test should check that a save followed by a load with the same name, application and identifier returns true and round-trips the XML. It should check that an empty identifier makes both methods return false and creates no file. It should check that after saving under two identifiers, ClearAllCacheFiles removes both, which shows the pattern and the path still use the same separator. A further case saving under a different database name and checking that clearing the default one leaves it alone would pin down the prefix matching.

@@ -24,9 +24,15 @@
 
     public static string DbDefaultName = "cachedb";
 
+    /// <summary>
+    /// Separates the database name part of a cache file name from the identifier. ClearAllCacheFiles
+    /// relies on the same separator to find the files of this database.
+    /// </summary>
+    private const string CacheFileSeparator = "_";
+
     public SqlLiteDatabaseClass(string appname)
+      : this(appname, DbDefaultName)
     {
-      m_AppName = appname;
     }
 
     public SqlLiteDatabaseClass(string appname, string dbname)
@@ -47,8 +53,26 @@
     {
       get 
       { 
-        return TLog.BuildFileName(m_DBName,AppName,TFile.PossibleFileType.Cache);
+        return BuildCacheBaseName(m_DBName, AppName);
       }
+    }
+
+    private static string BuildCacheBaseName(string dbname, string appname)
+    {
+      return TLog.BuildFileName(dbname, appname, TFile.PossibleFileType.Cache);
+    }
+
+    /// <summary>
+    /// Returns the full path of the cache file for Identifier, or null for an empty identifier,
+    /// which is never stored.
+    /// </summary>
+    private static string BuildCacheFilePath(string Identifier, string dbname, string appname)
+    {
+      if (Identifier == "")
+      {
+        return null;
+      }
+      return BuildCacheBaseName(dbname, appname) + CacheFileSeparator + Identifier;
     }
 
     /// <summary>
@@ -61,18 +85,14 @@
       bool Erg=false;
       try
       {
-        if (Identifier != "")
+        string DbPath = BuildCacheFilePath(Identifier, dbname, appname);
+        if ((DbPath != null) && TFile.Exists(DbPath))
         {
-
-          string DbPath = TLog.BuildFileName(dbname, appname, TFile.PossibleFileType.Cache) + "_" + Identifier;
-          if (TFile.Exists(DbPath))
-          {
-            string OldAnswerString;
-            TFile.ReadAllText(DbPath, out OldAnswerString);
-            OldAnswer = new XmlDocument();
-            OldAnswer.LoadXml(OldAnswerString);
-            Erg = true;
-          }
+          string OldAnswerString;
+          TFile.ReadAllText(DbPath, out OldAnswerString);
+          OldAnswer = new XmlDocument();
+          OldAnswer.LoadXml(OldAnswerString);
+          Erg = true;
         }
       }
       catch (Exception)
@@ -94,9 +114,9 @@
     public static bool SaveCacheTelegramm(string Identifier, XmlDocument OldAnswer, string dbname, string appname)
     {
       bool Erg = false;
-      if (Identifier != "")
+      string DbPath = BuildCacheFilePath(Identifier, dbname, appname);
+      if (DbPath != null)
       {
-        string DbPath = TLog.BuildFileName(dbname, appname, TFile.PossibleFileType.Cache) + "_" + Identifier;
         if (TFile.Exists(DbPath))
         {
           TFile.Delete(DbPath);
@@ -115,9 +135,9 @@
 
     public void ClearAllCacheFiles()
     {
-      // With the default name the pattern is "cachedb_*", and the search covers only the cache
-      // root directory of this application.
-      string pattern = m_DBName + "_*";
+      // With the default name the pattern is "cachedb_*", built with the same separator as the
+      // cache file paths, and the search covers only the cache root directory of this application.
+      string pattern = m_DBName + CacheFileSeparator + "*";
       String[] files=System.IO.Directory.GetFiles(TFile.ApplicationRootDirectory(AppName, TFile.PossibleFileType.Cache),pattern);
       foreach (string s in files)
       {
